Playing an obstacle level works on a temporary copy of the shipped data, but the helper does not reliably clean up after itself. If copying the data or writing the level file fails, the whole copy stays in the temporary folder. After every play that runs to its end, the helper leaves the process's data folder variable set to a copy it has just deleted, so whatever reads the variable next looks in a missing folder. A play should leave neither behind, whether it succeeds or fails, and a test should pin that down.

Play makes a folder named sherlock-obstacle- plus a fresh Guid under the temporary path, copies every file of the shipped data there, and overwrites one level file with the level it is given. Only then does it enter the try whose finally puts Console.Error back and deletes the folder. Inside the action passed to Launch.Run it sets SHERLOCK_UNITY_DATA to the copy. Nothing in the finally deals with that variable, although it belongs to the whole process and outlives the call.

So there are two leaks with one root: the cleanup covers less than the method sets up. The first is the copy itself. Any exception from File.Copy, from File.Create or from Write happens before the try begins, so the delete never runs. Write works by reflection over whatever the level holds, so a field type it does not handle is a believable way to get there while someone adds a new element case. The second leak needs no failure at all: the variable is set to the copy, the folder is deleted, and the helper never sets the variable back.

Take the level argument null. The present lines copy all the data, then evaluating level.level for the file name throws a NullReferenceException, and a complete copy remains under the temporary path. With the new lines the same exception reaches the caller, but it passes through the finally, which removes the folder. Now take a plain board from BoardWith() with no elements. Suppose the action finds the variable at D, the shipped data, and the copy is T/sherlock-obstacle-X. Today Play itself leaves the variable at T/sherlock-obstacle-X, which no longer exists. Afterwards it is D again, unless Launch has already moved it elsewhere itself.

For the copy, I move the copying and the writing into the existing try, ahead of the redirection of Console.Error, so a failure there is still outside the captured log as it is now. The finally then has to cope with a copy that was never started: if reading the shipped folder fails, no directory exists and Directory.Delete would throw its own exception over the useful one. Checking Directory.Exists first keeps the real cause. A half-made copy is deleted like a whole one.

For the variable, the question is which value to put back. Reading it at the top of Play looks simplest, but the comment in the action says Launch points it at the shipped data, and that probably happens on the way into the action. If Launch does this only once per process, restoring a value read earlier could wipe out its setting for later tests. So I read it inside the action, immediately before overwriting it, which gives the value Launch has established.

The restore goes into the outer finally rather than at the end of the action. The dispatcher reset and the group subscription follow the overwrite and could throw, and the outer finally covers them without another nested try. It also means that anything Launch does between the action's end and its return still sees the copy, as today. I restore only if the variable still equals the copy's path. If the action never ran, or Launch has set something else, there is nothing of ours to undo. A null found earlier simply unsets the variable, which is right too.

The variable name and the folder prefix are now needed in several places, including a test, so I give each a private constant with the same text. The signature and the returned tuple stay as they are, so a caller of Play notices only the cleanup.

The test should cover both paths. It records the copies already in the temporary folder, since an interrupted earlier run may have left some, plays an ordinary board, and checks that the variable names no copy and that no new folder remains. Then it calls Play with null, expects the NullReferenceException, and checks the folders again. That second half fails on the present lines without depending on Launch at all; the variable check depends on what Launch does after the action, so it is the weaker pin but still worth having.

@@ -32,6 +32,12 @@
     [Collection("LaunchTests")]
     public class ObstacleLevelTests
     {
+        /// <summary>The environment variable that names the data folder.</summary>
+        private const string DataVariable = "SHERLOCK_UNITY_DATA";
+
+        /// <summary>How the name of each temporary copy of the data begins.</summary>
+        private const string CopyPrefix = "sherlock-obstacle-";
+
         /// <summary>
         /// Each element type with the data components that the level's rules require, on the board of BoardWith:
         /// the reds that its one matching swap lines up, (0..2,3), lie next to or on the elements at (0,2), (1,2),
@@ -82,6 +88,24 @@
         }
 
         /// <summary>
+        /// Neither a level played nor one that fails before its file is written leaves a copy of the data in the
+        /// temporary folder, and the data variable does not point at a copy after the play.
+        /// </summary>
+        [Fact]
+        public void PlayLeavesNoCopyOfTheDataBehind()
+        {
+            string[] Copies() => Directory.GetDirectories(Path.GetTempPath(), CopyPrefix + "*");
+            var before = Copies();
+
+            Play(BoardWith());
+            Assert.DoesNotContain(CopyPrefix, Environment.GetEnvironmentVariable(DataVariable) ?? "");
+            Assert.Empty(Copies().Except(before));
+
+            Assert.Throws<NullReferenceException>(() => { Play(null); });
+            Assert.Empty(Copies().Except(before));
+        }
+
+        /// <summary>
         /// Level 9 of eight moves on a 6x6 board of random crystals with the elements, its goals 30 reds and a rock
         /// (whose icon the goal views show).
         /// </summary>
@@ -141,15 +165,8 @@
         /// </summary>
         public static (GameState state, string[] logged, HashSet<ActionType> actions) Play(LevelData level)
         {
-            var data = Path.Combine(Path.GetTempPath(), "sherlock-obstacle-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(DataFolder(), "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(data, Path.GetRelativePath(DataFolder(), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(data, "StreamingAssets", "LevelData", $"Level_0_{level.level}.data"))))
-                Write(writer, level, typeof(object));
+            var data = Path.Combine(Path.GetTempPath(), CopyPrefix + Guid.NewGuid().ToString("N"));
+            string shippedData = null;
 
             var errorOut = Console.Error;
             var log = new StringWriter();
@@ -157,13 +174,23 @@
             var actions = new HashSet<ActionType>();
             try
             {
+                foreach (var file in Directory.GetFiles(DataFolder(), "*", SearchOption.AllDirectories))
+                {
+                    var copy = Path.Combine(data, Path.GetRelativePath(DataFolder(), file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                using (var writer = new BinaryWriter(File.Create(Path.Combine(data, "StreamingAssets", "LevelData", $"Level_0_{level.level}.data"))))
+                    Write(writer, level, typeof(object));
+
                 Console.SetError(log);
                 Launch.Run(() =>
                 {
                     // The stand-in reads the data folder from the variable at each use: the copy, in place of the
-                    // shipped data that Launch points at. A level played before, by another test, may have left
-                    // its analytics dispatcher set.
-                    Environment.SetEnvironmentVariable("SHERLOCK_UNITY_DATA", data);
+                    // shipped data that Launch points at, until the play is over. A level played before, by
+                    // another test, may have left its analytics dispatcher set.
+                    shippedData = Environment.GetEnvironmentVariable(DataVariable);
+                    Environment.SetEnvironmentVariable(DataVariable, data);
                     SAnalytics.ResetEventDispatcher();
                     Contexts.sharedInstance.state.GetGroup(StateMatcher.Action).OnEntityAdded += (g, e, i, c) => actions.Add(e.action.type);
                     try
@@ -179,7 +206,8 @@
             finally
             {
                 Console.SetError(errorOut);
-                Directory.Delete(data, true);
+                if (Environment.GetEnvironmentVariable(DataVariable) == data) Environment.SetEnvironmentVariable(DataVariable, shippedData);
+                if (Directory.Exists(data)) Directory.Delete(data, true);
             }
             return (state, log.ToString().Split('\n').Where(l => l.StartsWith("[")).ToArray(), actions);
         }
